A prescription request can only be put together one setter at a time. Each caller has to remember every required value, invent its own Mguid, and wrap the optional flag in a Java Boolean. If one is forgotten, the request simply carries null in a required element. It should be possible to create a complete request in one step, with a missing required value refused at once and a unique Mguid supplied when the caller has none. Giving an existing request a new Mguid, and turning the insurability check off, should each take one simple call. Existing ways of filling the request must keep working.

The only way to create this request today is the constructor without arguments, whose body is empty. Everything after that depends on the caller. ProgramIdentification and Mguid are both marked as required in their XmlElement annotations, yet the comment above the first of them says plainly that the setters accept null without complaint. So the class knows which values a request must have, but gives a caller no way to state them together and no sign when one is absent.

The calling code shows what that costs. It sets the sealed parameter, sets the program identification, and then sets the Mguid to System.Guid.NewGuid().ToString(). Three separate calls are needed before the object means anything, and the recipe for the identifier lives outside the class that declares the element. Any further caller has to repeat both.

Take a caller that has the payload { 1, 2, 3 } and the program identification "prog", and forgets the Mguid. With the present lines the object is created without trouble and mguid stays null, because nothing assigns it. The gap can only surface later, probably during marshalling or at the service. With the new two-argument constructor the same inputs give an object holding that payload, "prog", and a newly generated Guid in its usual 36-character form, which the caller reads back through getMguid.

Now take the same payload with null as the program identification. Today the setter stores the null and moves on. The new constructor throws an ArgumentNullException whose parameter name is programIdentification, before any field is assigned. I put the checks in the constructor with three arguments and let the shorter one chain to it, so both refuse the same things. Passing null as the third argument is refused too, rather than quietly replaced by a generated value: a caller who passes an identifier means to control it, and a lost one should be noticed.

The obvious alternative is to make the setters themselves strict. I decide against it because that changes what existing callers get: code that clears a field with null works today and would start to throw. Generating the Mguid in the empty constructor is also tempting, but an object rebuilt from XML without that element would then appear to carry an identifier it never received. The empty constructor is what the binding probably uses to create instances, so it has to stay as it is, with every field null. Strictness therefore belongs only to the new constructors, where no one relies on leniency yet.

Two smaller steps complete the assembly. A request that already exists, whichever way it was filled, may need a different identifier, so assignNewMguid replaces the current one and returns the new value. It shares a private helper with the constructor, which keeps one format for both, and that format is the same Guid.NewGuid().ToString() that callers use already. The other step is the optional flag. Its field is a java.lang.Boolean, so a C# caller has to produce a boxed value just to say that the check should be off. disablePatientInsurabilityCheck stores java.lang.Boolean.TRUE and takes nothing. I keep the flag out of the constructors, because it is optional and a null there is the normal state.

The limits are worth stating. The constructors reject null only; an empty string or an empty array still passes, because I have no ground in this class for deciding which contents the service accepts. The payload array is stored by reference, not copied, so a caller who alters the array afterwards alters the request as well. And a request built in one step can still be spoiled later by passing null to a setter, which is why the comment on the required fields now has to distinguish the two routes instead of speaking of the setters alone.

The wire format should not move. The XmlElement annotations sit on the fields, and I add no field, rename no element and leave the order alone. The new members are methods and constructors without binding annotations, so I expect the binding to ignore them; marshalling one request filled by setters and one built by constructor, with equal values, is the check that would confirm it. Both new method names also avoid the get and set prefixes, and I do not overload any setter, so nothing looks like a second property for an element that already exists.

Tests should pin down that the two-argument constructor keeps the payload and program identification and yields an Mguid that Guid.Parse accepts, and that two requests get different ones. Each of the three null arguments should throw with its own parameter name. A constructed request should have a null flag until disablePatientInsurabilityCheck is called, and true after. assignNewMguid should return exactly what getMguid then gives, and the empty constructor should still leave the Mguid null.

@@ -4,6 +4,9 @@
  * ProgramIdentification and Mguid strings. The XML element names begin with a capital letter
  * through their name entries, while the fields keep lower-case names. The propOrder list fixes the
  * order of the elements.
+ *
+ * A request can be filled through the setters, or built in one step by the constructors that take
+ * the required values. Those refuse null, and the shorter one supplies the Mguid itself.
  */
 using System;
 using IKVM.Attributes;
@@ -27,12 +30,41 @@
 		[XmlElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "DisablePatientInsurabilityCheckParam" })]
 		protected internal java.lang.Boolean disablePatientInsurabilityCheckParam;
 
-		// Required, like Mguid, yet the setters accept null without complaint.
+		// Required, like Mguid. The setters accept null without complaint, while the constructors
+		// that take the required values refuse it.
 		[XmlElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "ProgramIdentification", "required", true })]
 		protected internal string programIdentification;
 
 		[XmlElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "Mguid", "required", true })]
 		protected internal string mguid;
+
+		// Builds a complete request under a new Mguid, which getMguid gives back.
+		public GetPrescriptionForPatient(byte[] paramSealed, string programIdentification)
+			: this(paramSealed, programIdentification, newMguid())
+		{
+		}
+
+		// Builds a complete request under an Mguid that the caller already has. The optional flag
+		// stays null, so its element is left out until the flag is set.
+		public GetPrescriptionForPatient(byte[] paramSealed, string programIdentification, string mguid)
+		{
+			if (paramSealed == null)
+			{
+				throw new ArgumentNullException("paramSealed");
+			}
+			if (programIdentification == null)
+			{
+				throw new ArgumentNullException("programIdentification");
+			}
+			if (mguid == null)
+			{
+				throw new ArgumentNullException("mguid");
+			}
+
+			this.getPrescriptionForPatientParamSealed = paramSealed;
+			this.programIdentification = programIdentification;
+			this.mguid = mguid;
+		}
 
 		[LineNumberTable((ushort) 48)]
 		public GetPrescriptionForPatient()
@@ -54,6 +86,18 @@
 			this.mguid = value;
 		}
 
+		// Replaces the present Mguid, if any, with a new one and returns it.
+		public virtual string assignNewMguid()
+		{
+			this.mguid = newMguid();
+			return this.mguid;
+		}
+
+		private static string newMguid()
+		{
+			return Guid.NewGuid().ToString();
+		}
+
 		public virtual byte[] getGetPrescriptionForPatientParamSealed()
 		{
 			return this.getPrescriptionForPatientParamSealed;
@@ -68,6 +112,12 @@
 		public virtual void setDisablePatientInsurabilityCheckParam(java.lang.Boolean value)
 		{
 			this.disablePatientInsurabilityCheckParam = value;
+		}
+
+		// Sends the flag as true. A caller who wants the check to run can leave the flag alone.
+		public virtual void disablePatientInsurabilityCheck()
+		{
+			this.disablePatientInsurabilityCheckParam = java.lang.Boolean.TRUE;
 		}
 
 		public virtual string getProgramIdentification()
